The linked list enumerator can only walk a whole list: it begins at the head and goes on until no node follows. Code that needs just the nodes between two it already holds must walk from the front, skip what comes before and break out by hand.

Let the enumerator cover a section given by its first and last node, both included and either one optional. The section should work directly in a foreach loop, more than once, and its bounds should be readable. Enumerating a whole list must behave exactly as it does today.

The enumerator keeps two things, the list and the current node. A null FNode means the walk has not begun, so the first MoveNext takes FList.Head, and every later one follows FNode.Next until that is null. Nothing in this state can say where a walk should start or stop, so the only range it can express is the whole list.

For a caller who already holds two nodes this is awkward. They have to loop over everything, ignore nodes until the first one turns up, and break once the last one has been handled. The cost is small for a short list, but the skipping logic is easy to get wrong by one node, and the same loop is repeated wherever a section is needed. The enumerator knows when to stop, so the bounds belong here.

The state I need is small: two more node references, FFirst and FLast. Null on either side means the walk is unbounded on that side, which matches how the present code already uses null for "nothing here yet". With both null, the walk has to come out the same as the current one, and that gives me a simple rule for checking the design.

I make both bounds inclusive. The nodes are what a caller holds, and "from this one to that one" is the natural reading. An exclusive end would force someone to find the node after the last one they want, which does not exist when the section ends at the tail. The price is that two non-null bounds cannot describe an empty section. Giving the same node twice visits exactly that node, which seems a fair smallest case.

The alternative the code hints at is to preset FNode, since it is an internal field. That does not work well: MoveNext steps past a non-null FNode, so the preset node itself is never returned, and callers would need the node before their first. It also does nothing about the end. A start node plus a count is another option, but callers holding nodes would first have to count them, and a count goes stale once the list changes during the walk.

The decision about which node comes next now has three cases, so I put it in a private PeekNext that returns the node or null and changes nothing. MoveNext then only has to move when there is something to move to. Before the first node, PeekNext gives FFirst if it is set and FList.Head otherwise. On FLast it gives null. In every other case it gives FNode.Next.

Take a list of four nodes A, B, C and D. Under the present lines, successive MoveNext calls return true on A, B, C and D, and the fifth returns false with Current still D. Under the new lines, an enumerator built with only the list has FFirst and FLast null. PeekNext yields A from Head, then B, C and D through Next, then null, so the results are the same and Current again stays on D.

Now ask for the section from B to C. The first call returns true with Current on B, because FFirst is used instead of Head. The second returns true on C. The third finds FNode equal to FLast, so it returns false and leaves Current on C, even though C.Next is D. Today an enumerator standing on C would go on to D. Keeping Current on the final node matches what the doc comment already promises for a whole list.

The comparison with FLast is safe for unbounded walks. It is reached only after the null check on FNode, so a null FLast can never equal the current node and the walk simply runs on to the end. An empty list without a first node gives a null Head, so MoveNext returns false and FNode stays null, as it does now.

The list is read live, and I keep that. If the last node is taken out during a walk before it is reached, or if it lies before the first node, the enumerator never meets it and continues to the end of the list. Detecting this would mean scanning ahead on every construction, and the answer could be stale by the first MoveNext. The same goes for checking that the first node belongs to the list. I state both rules in the constructor's comment instead of adding checks that promise more than they can keep.

A foreach loop needs something with a GetEnumerator method, and the list's own GetEnumerator takes no bounds. So I give the enumerator one as well. It returns a new enumerator over the same list and bounds rather than itself. Returning itself would make a second foreach over the same object yield nothing, because FNode would still sit on the last node. A fresh one also leaves the position of the original alone.

Compatibility rests on the one-argument constructor. The list's GetEnumerator builds the enumerator with just the list, and there is one more caller that passes a single list, so that signature has to stay. I keep it and let it forward to the new three-argument one with two nulls. That way all fields are set in one place, and the existing calls bind to the same constructor as before. Ordinary loops over a list should not notice anything.

I also expose First and Last as read-only properties, hidden from the designer in the same way as Current. They return the bounds as they were given, so a null First stays null and does not turn into the current Head. Resolving it would suggest a fixed start, whereas an unbounded walk reads Head only when it begins. The comment on MoveNext also needs rewording, because "the last node" now means the end of the section or of the list, whichever is met first.

A test should pin down the four-node list without bounds, including Current after the end, and an empty list. For sections it should cover B to C, only a first node, only a last node, and the same node for both. Two consecutive foreach loops over one section object should each visit B and C. A last node placed before the first should run to D, so the documented rule stays deliberate. I would also append a node after the last bound during a walk and check that it is not visited.

@@ -14,21 +14,41 @@
 namespace SolriRio.Common
 {
     /// <summary>
-    /// Enumerates the specified linked list.
+    /// Enumerates the specified linked list, or a section of it given by its first and last node.
+    /// An enumerator can itself be used in a foreach loop, which is the usual way to walk a section.
     /// </summary>
     [TUnitNameAttribute("SolriRio.Common.GLists")]
     public partial class TGCustomLinkedListEnumerator
     {
         internal TGCustomLinkedList FList;
         internal TSQNode FNode;
+        // Bounds of the section, both included. Null means unbounded on that side.
+        internal TSQNode FFirst;
+        internal TSQNode FLast;
+
         /// <summary>
         /// FNode starts as null to mean "before the first node". The first MoveNext then reads the
         /// list's Head. The list is read live, so changes made while enumerating affect what is
         /// visited.
         /// </summary>
         public TGCustomLinkedListEnumerator(TGCustomLinkedList List)
+            : this(List, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates only the nodes from First to Last, both included. The bounds are not checked
+        /// against the list: First must be one of its nodes, and if Last is not met on the way from
+        /// First, the enumeration runs to the end of the list.
+        /// </summary>
+        /// <param name="List">The list to enumerate.</param>
+        /// <param name="First">The first node to visit, or null to start at the list's Head.</param>
+        /// <param name="Last">The last node to visit, or null to go on to the end of the list.</param>
+        public TGCustomLinkedListEnumerator(TGCustomLinkedList List, TSQNode First, TSQNode Last)
         {
             FList = List;
+            FFirst = First;
+            FLast = Last;
             FNode = null;
         }
 
@@ -38,26 +58,49 @@
         }
 
         /// <summary>
-        /// This returns false on an empty list. At the last node it returns false and leaves FNode
+        /// Lets a section be used in a foreach loop. This returns a new enumerator with the same list
+        /// and bounds, so every loop starts at the first node and the position of this one is kept.
+        /// </summary>
+        /// <returns>A new enumerator, placed before the first node.</returns>
+        public TGCustomLinkedListEnumerator GetEnumerator()
+        {
+            return new TGCustomLinkedListEnumerator(FList, FFirst, FLast);
+        }
+
+        /// <summary>
+        /// This returns false on an empty list, unless a first node was given. At the last node of
+        /// the section or of the list, whichever is met first, it returns false and leaves FNode
         /// on that node, so Current stays valid after the loop ends. It does not become null.
         /// </summary>
         public bool MoveNext()
         {
-            bool Result;
+            TSQNode NextNode = PeekNext();
+            bool Result = NextNode != null;
+            if (Result)
+            {
+                FNode = NextNode;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the node that MoveNext would go to, or null if there is none. FNode is unchanged.
+        /// </summary>
+        private TSQNode PeekNext()
+        {
             if (FNode == null)
             {
-                FNode = FList.Head;
-                Result = FNode != null;
+                if (FFirst != null)
+                {
+                    return FFirst;
+                }
+                return FList.Head;
             }
-            else
+            if (FNode == FLast)
             {
-                Result = FNode.Next != null;
-                if (Result)
-                {
-                    FNode = FNode.Next;
-                }
+                return null;
             }
-            return Result;
+            return FNode.Next;
         }
 
         /// <summary>
@@ -70,6 +113,26 @@
             get => GetCurrent();
         }
 
+        /// <summary>
+        /// The first node of the section, or null if it starts at the list's Head.
+        /// </summary>
+        /// <value>The first node as given to the constructor.</value>
+        [BrowsableAttribute(false)]
+        public TSQNode First
+        {
+            get => FFirst;
+        }
+
+        /// <summary>
+        /// The last node of the section, or null if it goes on to the end of the list.
+        /// </summary>
+        /// <value>The last node as given to the constructor.</value>
+        [BrowsableAttribute(false)]
+        public TSQNode Last
+        {
+            get => FLast;
+        }
+
         // TObject
         /// <summary>
         /// Cleans up an instance of this class.
